An action rule has a start time and an end time, but matching ignores both. A rule meant to fire only during a time window, such as overnight maintenance or office hours, fires around the clock. Matching should honour these times as a daily time-of-day window:
- The start is inclusive and the end is exclusive.
- A window whose end is earlier than its start runs past midnight.
- A rule with neither time set stays active all day.

Tests also need a way to check a rule against a chosen moment instead of the system clock.

The row class carries `TimeStart` and `TimeEnd` as nullable `DateTime` properties, with only "開始時刻" and "終了時刻" as documentation. The copy constructor carries them over, but `IsMatch` never reads them. It checks level, event id, source, host name, the match pattern and the ignore pattern, then returns true. Whatever window is configured, the row behaves as if it had none.

The configuration loader builds these rows and probably fills the two time fields when a rule file supplies them. That means a user can write a window today and get no error and no effect. That silent gap is the real weakness here, more than the missing feature itself.

`LogData` has no timestamp among the members this class uses; it reads only `Level`, `Code`, `Source`, `HostName` and `Message`. So the window can only mean "the rule is active during these hours of the day", judged at the moment the log is evaluated. That fits a watcher that reacts to events as they arrive. The evaluation moment is then effectively the arrival time.

The two properties are full `DateTime` values, but a rule that lives for months cannot mean a particular calendar date. I will use only `TimeOfDay` and ignore the date part. Whatever date the loader attaches when it parses something like "22:00" then stops mattering. I will say so in the property comments so nobody expects the date to play a role.

The semantics need pinning down for every combination of set and unset fields:
- With neither set, the rule is active all day. This keeps every existing rule without times working exactly as now, including the rows the watcher tests build with only level, source, id, host and patterns.
- With only a start, the window runs from that time until midnight.
- With only an end, it runs from midnight up to that time. Treating the missing start as `TimeSpan.Zero` gives this for free.
- With both set and the start before the end, the window is start inclusive, end exclusive.
- With the end before the start, the window wraps past midnight: the time must be at or after the start, or before the end.

Inclusive start and exclusive end mean two back-to-back rules, 09:00–18:00 and 18:00–09:00, never both fire at 18:00 and never both miss it.

Equal start and end is the awkward case. Read literally as a half-open interval, it is empty, and the rule would silently never fire. I think the more useful reading is a full day. Nobody writes an empty window on purpose, while "00:00 to 00:00" is a natural way to say "all day". An end-only value of 00:00 falls into the same branch, since the missing start becomes midnight, so it also means the whole day. The comments will spell this out.

Testability drives the other structural choice. If `IsMatch` read `DateTime.Now` directly, a test of the window would depend on the hour the suite runs. I will keep `IsMatch(LogData)` with its current signature, because the service and the tests call it. It will forward to a new overload that takes the moment to judge against, passing the local clock. The time logic itself goes into a public method that answers whether the row is active at a given moment. Callers can use it to skip a whole row cheaply, and tests can hit the boundaries directly.

I could instead have compared full `DateTime` values, or added a separate date-range concept. The existing property types half suggest the former. But comparing against a date that the loader may set to the parse day would make a rule expire after its first day, which is clearly wrong for a standing rule. I could also have ignored `TimeEnd` when it is before `TimeStart`, or rejected such rows. Wrapping is the interpretation people expect for night shifts, so rejecting it would just push users into writing two rows.

Inside the new `IsMatch` overload, the window check goes right after the null guard and before the other comparisons. Any failing check returns false, so order does not change the result. But the window check is a couple of `TimeSpan` comparisons, while the later checks run regular expressions. Rejecting out-of-hours logs first avoids that regex work at night. The existing comment saying each check applies only when its field is set remains true, because an unset window is always active.

Example: a rule with `TimeStart` at 22:00 and `TimeEnd` at 06:00, and a log that otherwise matches. At 03:00, the present code returns true, as it does at any hour. The new code sees an end before the start, takes the wrapping branch, finds 03:00 before 06:00, and goes on to the usual checks, which also return true. At 12:00, the present code still returns true. The new code finds 12:00 neither at or after 22:00 nor before 06:00 and returns false before touching the patterns.

Second example: a rule from 09:00 to 18:00. At exactly 09:00 it is active, because the start is inclusive. At exactly 18:00 it is not, because the end is exclusive. The present code would have matched both.

A rule with only `TimeStart` at 08:00 is inactive at 07:59 and active from 08:00 through 23:59:59. A rule with only `TimeEnd` at 08:00 behaves the other way round.

Callers see one intended difference: rows that already carry times now actually filter by them. Rows without times behave identically, and the one-argument `IsMatch` keeps its name and return type, so the service loop and existing tests compile unchanged. Because the copy constructor already copies both time fields, copied rows keep the same window without further work.

The tests should cover:
- the no-window case at an arbitrary hour;
- a same-day window at its start, its end and in the middle;
- a wrapping window just before midnight, just after midnight and at midday;
- start-only and end-only rows on either side of their boundary;
- equal start and end being active everywhere.

Each can call the two-argument `IsMatch` with a fixed `DateTime`, or the activity method directly, so the results never depend on the wall clock. One test should also give the window values dates different from the evaluation moment, to pin down that only the time of day counts.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// アクションテーブル 1行
+    /// A row only matches while the current time of day lies inside its TimeStart/TimeEnd window;
+    /// a row without either time is active all day.
     /// </summary>
     public class ActionTable
     {
@@ -52,11 +54,16 @@
 
         /// <summary>
         /// 開始時刻
+        /// Only the time of day is used; the date part is ignored. The row is active from this time
+        /// (inclusive). When null, the window starts at midnight.
         /// </summary>
         public DateTime? TimeStart { get; set; }
 
         /// <summary>
         /// 終了時刻
+        /// Only the time of day is used; the date part is ignored. The row is active until this time
+        /// (exclusive). When null, the window runs to the end of the day. An end earlier than the
+        /// start makes the window run past midnight, and an end equal to the start means all day.
         /// </summary>
         public DateTime? TimeEnd { get; set; }
 
@@ -120,14 +127,34 @@
 
         /// <summary>
         /// ログデータが一致するか調べます。
+        /// The time window is evaluated against the current local time.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public bool IsMatch(LogData data)
         {
+            return IsMatch(data, DateTime.Now);
+        }
+
+        /// <summary>
+        /// ログデータが一致するか調べます。
+        /// The time window is evaluated against the given moment instead of the system clock.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="now">the moment whose time of day is tested against the window</param>
+        /// <returns></returns>
+        public bool IsMatch(LogData data, DateTime now)
+        {
             // Each check below only applies when the rule field is set, so an unset field matches
             // any log. The first failing check returns false.
             if (data == null)
+            {
+                return false;
+            }
+
+            // 時間帯
+            // Checked before the regular expressions, so logs outside the window are rejected cheaply.
+            if (!IsActiveAt(now))
             {
                 return false;
             }
@@ -182,5 +209,72 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 指定した時刻がこの行の時間帯に含まれるか調べます。
+        /// Only the time of day of each value is compared. The start is inclusive and the end is
+        /// exclusive. A missing start means midnight, a missing end means the end of the day, an end
+        /// earlier than the start wraps past midnight, and an end equal to the start means all day.
+        /// </summary>
+        /// <param name="now">the moment to test</param>
+        /// <returns>true when the row is active at the given moment</returns>
+        public bool IsActiveAt(DateTime now)
+        {
+            // 時間帯の指定なし: 終日有効
+            if (!this.TimeStart.HasValue && !this.TimeEnd.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan time = now.TimeOfDay;
+            TimeSpan start = GetTimeOfDay(this.TimeStart, TimeSpan.Zero);
+
+            // 終了時刻なし: 開始時刻から日付が変わるまで
+            if (!this.TimeEnd.HasValue)
+            {
+                return time >= start;
+            }
+
+            TimeSpan end = GetTimeOfDay(this.TimeEnd, TimeSpan.Zero);
+            return IsWithin(time, start, end);
+        }
+
+        /// <summary>
+        /// 時刻部分を取り出します。
+        /// </summary>
+        /// <param name="value">the configured value, or null</param>
+        /// <param name="defaultValue">returned when the value is null</param>
+        /// <returns>the time of day of the value</returns>
+        private static TimeSpan GetTimeOfDay(DateTime? value, TimeSpan defaultValue)
+        {
+            if (!value.HasValue)
+            {
+                return defaultValue;
+            }
+            return value.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// 時刻が開始～終了の範囲内か調べます。
+        /// </summary>
+        /// <param name="time">the time of day to test</param>
+        /// <param name="start">inclusive start of the window</param>
+        /// <param name="end">exclusive end of the window</param>
+        /// <returns>true when the time lies inside the window</returns>
+        private static bool IsWithin(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            // 開始と終了が同じ: 終日有効
+            if (start == end)
+            {
+                return true;
+            }
+            // 同じ日の範囲
+            if (start < end)
+            {
+                return start <= time && time < end;
+            }
+            // 日付をまたぐ範囲
+            return time >= start || time < end;
+        }
     }
 }
